Saving an account group without editing anything changes its data. An account with no starting balance or balance date is shown with a default text and the current date, and saving stores both as if someone had entered them. Empty notes and an unset report flag get filled in the same way, and stored values are rewritten from their displayed text.

Saving should store only what the user changed and leave unset values unset. If a starting balance is entered while the date still shows the default, that day should still be recorded with it.

The two directions of this mapper do not agree about unset values. On the way out, a starting balance for which aG() is true is replaced by the text from StringTable.bGV(), and a date for which aH() is true is replaced by DateTime.Now. On the way back, ApplyAccountGroup converts whatever text it receives and assigns it to K and k unconditionally. Nothing distinguishes a default put there for display from a value the user typed.

The existing comment above the date branch already admits half of this: saving without an edit fixes k to that day. That is not a harmless quirk. Suppose an account with aH() true is opened on 5 March and saved because somebody wanted to change the notes. Under the present lines k becomes 5 March. If the group is opened again on 20 March it probably shows 5 March, since k now holds a value, and the user has no way to tell that nobody chose that date.

The starting balance has the same problem with a different consequence. The text from bGV() goes through Convert.ToDouble and lands in K, or the save fails if that text is not a number. Once K has been assigned, aG() presumably returns false. The summary of the total that follows ApplyAccountGroup says it covers only entries where aG() is false, so an account nobody filled in would start to count as one with a known balance.

The group fields follow the same pattern. Notes are shown as an empty string when g() is true, and then written into b. The report flag is shown as true when h() is true, and then written into Active. In both cases a missing value turns into an explicit one just because the group was saved. There is a milder variant for values that do exist: K is shown through TextUtils.FormatDouble, which probably rounds, and k through the format from StringTable.ci(), so writing the text back can lose whatever the display left out.

The rule I want is therefore simple: a field is stored only when what comes back differs from what the row would show. To apply it safely, the display rule must exist once and be used by both directions. I move the four display expressions into small private methods, have BuildAccountGroup call them, and let ApplyAccountGroup compare against the same methods. If someone later changes how an unset balance is displayed, the comparison follows automatically.

I considered returning an empty text for unset values instead, so that the save could recognise it. That changes what the user sees, and Convert.ToDouble throws on an empty string, so it would need handling on the way back as well. Another option is to carry an explicit marker on DebtorBankAccount saying which fields are defaults. That would be more exact, but the class belongs to the domain side and whatever edits these objects would have to preserve the marker. Comparing with the shown value needs nothing from callers.

The date needs slightly more care than the others, because its default moves with the clock. Comparing the text with a freshly formatted DateTime.Now would be fragile if the format carries a time of day, which I have not checked. So for an entry with aH() true I compare the calendar day of the parsed date with DateTime.Today. For an entry that already has a date, comparing the text with the formatted k is exact and avoids rewriting it. I parse the text before deciding, so an unreadable date still fails in TextUtils.ParseExactDate as it does now.

There is one case where today's date must not be treated as an untouched default. If the user types a starting balance and leaves the date showing today, the two belong together: a balance without a date would keep drifting forward with the calendar. So when the balance text has changed and aH() is true, the shown date is stored too. For instance, an entry with both values unset that comes back with 250 and today's date gets K equal to 250 and k equal to today, exactly as it does under the present lines.

The same entry returned untouched behaves differently. Today K receives the converted bGV() text and k receives the current day; with the new condition neither is assigned, so aG() and aH() keep answering as they did before the save. An entry whose date alone is moved to 1 February gets that date and keeps its balance unset. Clearing or changing a balance that is already stored still goes through Convert.ToDouble with the same result or the same exception as now.

Two limits remain. A user who deliberately confirms today's date without touching the balance cannot be told apart from one who ignored the field, so that date stays unset; the same goes for typing a balance identical to the default text. And if a form is opened before midnight and saved after it, the default date is already yesterday's and will be stored. That is the present behaviour surviving in a narrow window, and I prefer it to guessing that yesterday is also a default, which could discard a real choice.

For the group itself the comparison is direct. With h() true and InReport returned as true, Active is left alone; returned as false, it is set to false. With g() true and empty notes, b is left alone, while any other text is stored. A side benefit is that fields nobody edited are not assigned at all, so an unedited save should no longer mark the rows as modified, assuming these are ordinary data set rows.

Tests should pin the round trip first: build a group with every value unset, apply the result straight back, and check that g(), h(), aG() and aH() are all still true. A second test should enter only a balance and expect today's date next to it; a third should change only the date and expect the balance to stay unset. A stored K with more digits than the display shows should survive an unedited save unchanged. An invalid date text should still throw. The summary on ApplyAccountGroup has to state the new rule, and the comment about fixing k to that day has to go, since it would no longer be true.

@@ -47,30 +47,50 @@
                         account.IsBankAccountBlocked = entry.L;
 
                         account.Remainder = FormatRemainder(entry.A, operations);
-                        if(entry.aG())
-                            account.StartingBalance = StringTable.bGV();
-                        else
-                            account.StartingBalance = TextUtils.FormatDouble(entry.K);
-
-                        // When aH() is true the current moment is shown instead, and
-                        // ApplyAccountGroup stores whatever date comes back into k, so saving
-                        // without an edit fixes k to that day.
-                        if(entry.aH())
-                            account.BalanceOnDate = DateTime.Now.ToString(StringTable.ci());
-                        else
-                            account.BalanceOnDate = entry.k.ToString(StringTable.ci());
+                        // Both texts may be defaults for unset values. ApplyAccountGroup compares
+                        // against the same methods, so an untouched default is not stored.
+                        account.StartingBalance = ShownStartingBalance(entry);
+                        account.BalanceOnDate = ShownBalanceDate(entry);
                         info.Accounts.Add(account);
                     }
                 }
             }
 
             //Комментарий
-            info.Notes = group.g() ? string.Empty : group.b;
+            info.Notes = ShownNotes(group);
             //В выводить в отчёт
-            info.InReport = group.h() || group.Active;
+            info.InReport = ShownInReport(group);
 
             return info;
         }
+
+        /// <summary>
+        /// Starting balance as shown to the user: bGV() while aG() is true, otherwise K.
+        /// </summary>
+        private static string ShownStartingBalance(AccountSet.AccountEntry entry)
+        {
+            return entry.aG() ? StringTable.bGV() : TextUtils.FormatDouble(entry.K);
+        }
+
+        /// <summary>
+        /// Balance date as shown to the user: the current moment while aH() is true, otherwise k.
+        /// </summary>
+        private static string ShownBalanceDate(AccountSet.AccountEntry entry)
+        {
+            DateTime date = entry.aH() ? DateTime.Now : entry.k;
+            return date.ToString(StringTable.ci());
+        }
+
+        private static string ShownNotes(AccountDataSet.AccountRow group)
+        {
+            return group.g() ? string.Empty : group.b;
+        }
+
+        private static bool ShownInReport(AccountDataSet.AccountRow group)
+        {
+            return group.h() || group.Active;
+        }
+
         /// <summary>
         /// Sums UnitPrice over rows whose Token matches the account and that are locked or have a
         /// Count other than 2 and 3 (&amp;&amp; binds before ||), then formats the sum with BQa().
@@ -103,14 +123,18 @@
 
         /// <summary>
         /// Изменяет параметры банковского счета: "начальное сальдо", "на дату", "вывести в отчет", "комментарий"
+        /// Only values that differ from what BuildAccountGroup shows are stored, so unset values
+        /// stay unset until the user changes them.
         /// </summary>
         public static void ApplyAccountGroup(AccountGroupInfo info, AccountDataSet.AccountRow group, AccountSet accounts)
         {
             //в отчет
-            group.Active = info.InReport;
+            if(info.InReport != ShownInReport(group))
+                group.Active = info.InReport;
 
             //комментарий
-            group.b = info.Notes;
+            if(info.Notes != ShownNotes(group))
+                group.b = info.Notes;
 
             foreach(DebtorBankAccount account in info.Accounts)
             {
@@ -118,11 +142,28 @@
                 // from BuildAccountGroup on this same set.
                 AccountSet.AccountEntry entry = accounts.A.Where(item => item.A.ToString() == account.DebtorBankAccountId).First();
 
-                entry.K = Convert.ToDouble(account.StartingBalance);
+                bool balanceEdited = account.StartingBalance != ShownStartingBalance(entry);
+                if(balanceEdited)
+                    entry.K = Convert.ToDouble(account.StartingBalance);
 
-                entry.k = TextUtils.ParseExactDate(account.BalanceOnDate);
+                DateTime date = TextUtils.ParseExactDate(account.BalanceOnDate);
+                if(ShouldStoreBalanceDate(entry, account, date, balanceEdited))
+                    entry.k = date;
             }
         }
+
+        /// <summary>
+        /// Decides whether the returned date goes into k. While aH() is true, today's date is only
+        /// the default, so it is stored only together with a newly entered starting balance.
+        /// </summary>
+        private static bool ShouldStoreBalanceDate(AccountSet.AccountEntry entry, DebtorBankAccount account, DateTime date, bool balanceEdited)
+        {
+            if(entry.aH())
+                return balanceEdited || date.Date != DateTime.Today;
+
+            return account.BalanceOnDate != ShownBalanceDate(entry);
+        }
+
         /// <summary>
         /// Sums K over entries where aG() is false. For example, K values of 100 and 250 plus one
         /// entry with aG() true give 350. The procedure found by procedureId must have a row in A,
